Working out where a new widget goes in its container is awkward to follow. The code that creates the widget reads the container's direction and cell count, advances its count of used cells from outside, and sets the anchors in two near-identical branches. The container should look after its own cells, so that the layout rule can be read and changed in one place. Every widget must land exactly where it does today.

WidgetContainer is a bare bag of public fields today: config, cellCount and usedCells. All the knowledge of what those fields mean sits in the code that has just fetched the container from the parent. That code clamps the cell index, increments container.usedCells, turns the index into start and end fractions, tests the direction flag and writes the anchors. It asks the container for everything and then updates its state for it. The counter is only right as long as every piece of code that places a widget remembers to increment it.

I want to tell the container to place a widget instead. A PlaceInNextCell method on WidgetContainer takes the RectTransform, and the caller keeps only the null check and one call. I considered a static helper beside the caller, but that would still reach into the container's fields and leave the counter open to anyone. With the method in place, usedCells can become private. I keep it serialized with SerializeField, because as a public field it is probably copied along when a container is cloned, and this cleanup should not alter that. The config and cellCount fields stay public, since they are probably filled in by whoever creates the container.

The two branches differ only in which axis carries start and end and in the vertical one counting down from 1, so I name the flag test once as horizontal and choose each anchor with a conditional expression. That puts the two directions next to each other for anchorMin and again for anchorMax, which makes the flipped vertical axis easier to check. I keep the bitwise test: callers pass config values with further bits set, so comparing for equality with HorizontalContainer would be wrong.

Take a horizontal container with cellCount 2. The first widget gets cell 0, with anchors (0, 0) to (0.5, 1), and the second gets (0.5, 0) to (1, 1). A third is clamped to cell 1 and overlaps the second, while the counter still goes up to 3. Without the horizontal flag, the first of two widgets gets (0, 0.5) to (1, 1), the top half, and the second gets (0, 0) to (1, 0.5). The present lines and the new ones give the same values in all of these cases, because the arithmetic and its order are carried over as they are. In each case sizeDelta ends at zero. A parent without a WidgetContainer still skips placement altogether.

A test should pin down those anchors for both directions, the overflow case where a surplus widget shares the last cell, and a single-cell container, where either direction fills the whole area from (0, 0) to (1, 1). It should also place a widget under a plain parent and confirm that its anchors are left alone. Callers have nothing to adapt, since WidgetContainer is a private class and no public signature is touched.

@@ -22,7 +22,21 @@
         {
             public ContainerConfig config;
             public int cellCount;
-            public int usedCells;
+            [SerializeField] private int usedCells;
+
+            // Anchors the widget to the next free cell; once all cells are taken, to the last one
+            public void PlaceInNextCell(RectTransform widget)
+            {
+                int cell = Math.Min(usedCells, cellCount - 1);
+                usedCells++;
+
+                float start = (float)cell / cellCount;
+                float end = (float)(cell + 1) / cellCount;
+                bool horizontal = (config & ContainerConfig.HorizontalContainer) != 0;
+                widget.anchorMin = horizontal ? new Vector2(start, 0f) : new Vector2(0f, 1f - end);
+                widget.anchorMax = horizontal ? new Vector2(end, 1f) : new Vector2(1f, 1f - start);
+                widget.sizeDelta = Vector2.zero;
+            }
         }
 
         public GameObject GetContainerWidget(ContainerConfig config, int cellCount, GameObject parent)
@@ -104,23 +118,7 @@
             WidgetContainer container = parent.GetComponent<WidgetContainer>();
             if (container != null)
             {
-                int cell = Math.Min(container.usedCells, container.cellCount - 1);
-                container.usedCells++;
-
-                float start = (float)cell / container.cellCount;
-                float end = (float)(cell + 1) / container.cellCount;
-                var rectTransform = (RectTransform)widget.transform;
-                if ((container.config & ContainerConfig.HorizontalContainer) != 0)
-                {
-                    rectTransform.anchorMin = new Vector2(start, 0f);
-                    rectTransform.anchorMax = new Vector2(end, 1f);
-                }
-                else
-                {
-                    rectTransform.anchorMin = new Vector2(0f, 1f - end);
-                    rectTransform.anchorMax = new Vector2(1f, 1f - start);
-                }
-                rectTransform.sizeDelta = Vector2.zero;
+                container.PlaceInNextCell((RectTransform)widget.transform);
             }
             return widget;
         }
